The schema definitions only describe their rules in comments. A NOT NULL column declared without a default value, or a table that lists the same column twice, builds without complaint. It then fails much later, and only on older databases that are missing that column. Mistakes like these should be rejected as soon as the schema is defined, with a message naming the table or column.

Today `ColumnDefinition` takes `notNull` and `defaultLiteral` independently and stores them as given. Its own summary says a NOT NULL column needs a DefaultLiteral, because EnsureSchema places that value right after DEFAULT. Nothing enforces this. `new ColumnDefinition("Label", "TEXT", notNull: true)` constructs happily with `DefaultLiteral` null. `TableDefinition` likewise stores whatever `params ColumnDefinition[]` it receives. Listing "Status" and "status" in the CCs column list goes unnoticed, even though SQLite treats those as the same column. The fault only surfaces when EnsureSchema runs against a database that lacks the column. Fresh databases use `CreateTableSql` and never touch the column list, so such a slip can pass every test on a new file and break only on deployed ones.

I want both rules checked in the constructors. That way a bad entry in `DatabaseSchema.Tables` fails the moment the schema is first touched. I prefer this to checking inside EnsureSchema, because the rules belong to the definitions and the constructors are the one place every definition passes through. Since `Tables` is a static readonly field, an `ArgumentException` thrown there reaches whoever first touches `DatabaseSchema` as a `TypeInitializationException` wrapping it. That is probably the first foreach over `DatabaseSchema.Tables` during database initialization. It still fails fast and carries a message naming the table or column.

In `ColumnDefinition`, the rejection covers `notNull` with a `defaultLiteral` that is null, empty or whitespace. A blank string leaves the DEFAULT clause just as empty as null does. Nullable columns may still omit the default, as `PDFUploadedTime` and the other optional columns do. In `TableDefinition`, I compare every pair of column names with `StringComparison.OrdinalIgnoreCase` to match SQLite's case-insensitive names. A nested loop is enough for lists of half a dozen entries and needs only `System`, which becomes the one new import. Repeated names are reported by the later occurrence, which is the entry someone most likely just added.

The current schema has to keep loading unchanged. Every NOT NULL column in Logs, Orders and CCs has a quoted or numeric default such as `"''"`, `"'1970-01-01'"` or `"0"`. No table repeats a name, so construction succeeds and `Name`, `CreateTableSql` and `Columns` come out as before. The ColumnDefinition summary gains a sentence stating the new rejection. The TableDefinition summary gains one about unique names.

As examples, `new ColumnDefinition("Label", "TEXT", notNull: true)` currently yields an object whose DefaultLiteral is null. With the check, it throws ArgumentException for parameter `defaultLiteral` with "Column 'Label' is NOT NULL and needs a DefaultLiteral…". A table built with columns "Status" and "status" currently stores both. Now it throws "Table 'CCs' lists column 'status' more than once." Tests should cover these two cases, a blank literal such as " ", a nullable column without a default, and the existing `DatabaseSchema.Tables` loading without an exception.

@@ -5,6 +5,8 @@
  * and the UNIQUE constraint appear only in the CREATE text, because SQLite cannot add a key column
  * or a constraint through ALTER TABLE ADD COLUMN.
  */
+using System;
+
 namespace VelraNor;
 
 // Source of truth for the database schema used by DatabaseManager.
@@ -85,10 +87,23 @@
 {
     /// <summary>
     /// The params array lets the schema list columns inline. Its order is the order in which
-    /// EnsureSchema appends missing columns.
+    /// EnsureSchema appends missing columns. Column names must be unique ignoring case, as SQLite
+    /// compares them that way; a repeated name is rejected with an ArgumentException.
     /// </summary>
     public TableDefinition(string name, string createTableSql, params ColumnDefinition[] columns)
     {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            for (int j = i + 1; j < columns.Length; j++)
+            {
+                if (string.Equals(columns[i].Name, columns[j].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        $"Table '{name}' lists column '{columns[j].Name}' more than once.", nameof(columns));
+                }
+            }
+        }
+
         Name = name;
         CreateTableSql = createTableSql;
         Columns = columns;
@@ -108,10 +123,18 @@
     /// NotNull defaults to false and DefaultLiteral to null. A NOT NULL column needs a
     /// DefaultLiteral, because EnsureSchema places it right after DEFAULT and a null would leave
     /// that clause empty. DefaultLiteral is raw SQL, so text values carry their own quotes, as in
-    /// "''".
+    /// "''". The constructor throws an ArgumentException for a NOT NULL column whose DefaultLiteral
+    /// is null, empty or blank.
     /// </summary>
     public ColumnDefinition(string name, string type, bool notNull = false, string defaultLiteral = null)
     {
+        if (notNull && string.IsNullOrWhiteSpace(defaultLiteral))
+        {
+            throw new ArgumentException(
+                $"Column '{name}' is NOT NULL and needs a DefaultLiteral so it can be added to an existing table.",
+                nameof(defaultLiteral));
+        }
+
         Name = name;
         Type = type;
         NotNull = notNull;
